A MultiVoucherPrintingData record accepts questionable input without leaving any sign of it. A null menu item is kept, date text that does not read as a date is stored as given, and a change notification with an empty or misspelt property name goes unremarked. There is also no trail of which vouchers were selected or deselected. When a multi-voucher print goes wrong, nothing helps to explain it. We want optional diagnostics covering these cases, each entry identifying the record by Module, VS and VN. They must stay silent unless switched on, and stored values and notifications must not change.

The record is deliberately permissive. The MenuItemData setter stores whatever it receives and raises its event, null included. The Date setter does the same with any text, and the comment above it says outright that no parsing or format check happens. FirePropertyChanged is public and takes any name. None of this is wrong for a bindable record, but all of it is silent.

That silence matters because these records travel. Lists of MultiVoucherPrintingData are handed to DoMultiVoucherPrintMechanism and looped over elsewhere as selectedVoucherList. By the time a print comes out wrong, the moment when a null or an odd date went in has probably long passed, and only the setter was in a position to see it.

I want the reports made in the record itself, and I do not want to tighten what it accepts. Rejecting a null menu item or a bad date would turn a diagnostics job into a behaviour change, and the header promises that values are never adjusted or replaced here. So every value is still stored exactly as given, and the event still goes out under the same name after it.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new library, and a source created with just a name starts at level Off, so nobody gets output until they ask for it. Plain Trace.WriteLine would write for everyone straight away and offer no level to filter on. The source is called PrivoLia.MultiVoucherPrintingData, and a maintainer uses that name to set a level, most likely in the application configuration.

It would be tempting to log everything at one point inside FirePropertyChanged, since the setters pass through it. But that method only gets a name. It does not know the previous Select value, and it cannot tell a null menu item that was just assigned from any other notification. The three setters with something specific to say therefore report for themselves, and FirePropertyChanged reports only on the name it was given.

Take Select. If it holds 0 and is set to 1, the present code stores 1 and raises the event, and nothing remains of the transition. With information tracing on, the new code does the same and also writes "Select changed from 0 to 1" followed by the record's Module, VS and VN. Setting 1 again still raises PropertyChanged, but writes no entry, because a trail of selections should contain only real changes. I do not attach a meaning to particular numbers; the entry simply states both.

Date needs more care, because it is free text. I parse it with DateTime.TryParse under the current culture and discard the result. "25/12/2024" under en-US fails, since 25 is not a month, so the entry quotes the text and names the culture. Under en-GB the same text parses and nothing is written. In both cases the stored string is "25/12/2024", exactly as today.

That example is also why the date entry is information and not a warning. On a machine whose culture does not match the format in use, many perfectly good dates would be reported. At warning level they would bury the null menu item and the bad notification names. Someone investigating dates can raise the level. Null or empty date text is skipped, because the field starts out empty and an unset date is not an unreadable one.

The check cannot catch everything. "03/04/2024" parses under both cultures and means different days, so it passes quietly. Guessing which was intended is beyond a record that holds text, and I would sooner miss that case than suggest the record knows the right format.

FirePropertyChanged has two quiet failures. A null or empty name is dropped by the existing IsNullOrEmpty test, although by the usual INotifyPropertyChanged convention such a name means that all properties have changed. A caller relying on that convention gets no refresh and no hint. The other failure is a name such as "Dates", which is raised faithfully even though no such property exists, so a binding to Date never hears of it. The first now gives a warning that nothing is raised, the second a warning that quotes the name. Whether the event is raised stays as it is in both cases.

To recognise a name I ask TypeDescriptor, which comes from System.ComponentModel, already imported here. It looks at the runtime type, so a property added by a derived class counts as known, and the name lookup is case-sensitive, so "date" is reported. A hand-kept list of names would drift as soon as someone added a property. The check runs before the test for attached handlers, because a wrong name is wrong whether or not anyone is listening.

Cost matters because a record is filled property by property, perhaps for many vouchers. The select, date and name helpers ask the switch whether their level is wanted before they build text, parse or look up properties. With tracing off, what remains is a comparison or two and a level check. With it on, the entry is written after the value is stored and before the event goes out, so it survives a handler that throws.

Two limits are worth knowing. The identifying values are whatever the record holds at that moment, so if Date is set before VN, the entry shows a blank VN. Filling Module, VS and VN first gives the most useful trace, and I will not delay entries to work around it. Also, the trace calls only have an effect in builds that define TRACE, which is probably true of the project's configurations but still has to be checked.

The comments need to follow. The one on Date can no longer say that parsing never happens, only that the stored value is untouched by it. The one on FirePropertyChanged should say that nothing is raised, as opposed to nothing being done. Tests should attach a listener to the source at information level and pin down one warning for a null MenuItemData, one entry for 0 to 1 and none for 1 to 1, an entry for "25/12/2024" under en-US with the text kept, and warnings for an empty name and for "Dates". A last test at the default level should see no entries and unchanged events.

@@ -2,17 +2,33 @@
  * Holds one bindable record with a menu item, a module, the VS, FromVN, ToVN and VN strings, a
  * Select flag, a date kept as text and a reference bill number. Every setter stores its value and
  * raises PropertyChanged under the property's own name. No follow-up rule runs after the event, so
- * values are never adjusted or replaced here.
+ * values are never adjusted or replaced here. A null menu item, date text that does not read as a
+ * date, a notification name that is no property and each change of Select are reported to a trace
+ * source, which writes nothing until it is switched on.
  */
 using TalleTor;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PrivoLia
 {
     public class MultiVoucherPrintingData:INotifyPropertyChanged
     {
         /// <summary>
+        /// Writes nothing by default; give the source "PrivoLia.MultiVoucherPrintingData" a switch
+        /// level in the application configuration to see the entries.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("PrivoLia.MultiVoucherPrintingData");
+        private const int NullMenuItemEvent = 1;
+        private const int SelectChangedEvent = 2;
+        private const int UnreadableDateEvent = 3;
+        private const int MissingNameEvent = 4;
+        private const int UnknownNameEvent = 5;
+
+        /// <summary>
         /// Starts as a new LandevelMenuItemData, but a null assigned later is kept as is, unlike in
         /// MastersDeletionData, so readers must allow for null.
         /// </summary>
@@ -24,6 +40,10 @@
             set
             {
                 menuItemData = value;
+                if (null == value)
+                {
+                    TraceRecord(TraceEventType.Warning, NullMenuItemEvent, "MenuItemData was set to null");
+                }
                 FirePropertyChanged("MenuItemData");
             }
         }
@@ -83,13 +103,16 @@
             get { return select; }
             set
             {
+                int previous = select;
                 select = value;
+                TraceSelectChange(previous);
                 FirePropertyChanged("Select");
             }
         }
         /// <summary>
-        /// Date is a string, so no parsing or format check happens here; whatever text is set is
-        /// stored as given.
+        /// Date is a string and whatever text is set is stored as given. It is parsed only while
+        /// tracing is on, to report text that does not read as a date; the text is never changed
+        /// or refused.
         /// </summary>
         private string date = string.Empty;
         public string Date
@@ -98,6 +121,7 @@
             set
             {
                 date = value;
+                TraceUnreadableDate();
                 FirePropertyChanged("Date");
             }
         }
@@ -115,10 +139,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, so callers may raise a notification for any name, even one that is not a
-        /// property; it does nothing when no handler is attached or the name is null or empty.
+        /// property; it raises nothing when no handler is attached or the name is null or empty.
+        /// Names that are missing or not a property are reported to the trace source.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
+            TracePropertyName(propertyName);
             if (null != PropertyChanged)
             {
                 if (!String.IsNullOrEmpty(propertyName))
@@ -132,6 +158,62 @@
         public MultiVoucherPrintingData()
         { }
 
+        /// <summary>
+        /// Only a real change is reported; setting the same value again still raises
+        /// PropertyChanged but leaves no entry.
+        /// </summary>
+        private void TraceSelectChange(int previous)
+        {
+            if (previous != select && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceRecord(TraceEventType.Information, SelectChangedEvent,
+                    "Select changed from " + previous + " to " + select);
+            }
+        }
+
+        /// <summary>
+        /// Parses under the current culture, so a good date in another culture's format is reported
+        /// too; that is why the entry is information and not a warning.
+        /// </summary>
+        private void TraceUnreadableDate()
+        {
+            if (String.IsNullOrEmpty(date) || !traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(date, out parsed))
+            {
+                TraceRecord(TraceEventType.Information, UnreadableDateEvent,
+                    "Date '" + date + "' does not read as a date under culture '" +
+                    CultureInfo.CurrentCulture.Name + "'");
+            }
+        }
+
+        private void TracePropertyName(string propertyName)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                TraceRecord(TraceEventType.Warning, MissingNameEvent,
+                    "PropertyChanged is not raised for a null or empty property name");
+            }
+            else if (null == TypeDescriptor.GetProperties(this)[propertyName])
+            {
+                TraceRecord(TraceEventType.Warning, UnknownNameEvent,
+                    "PropertyChanged is requested for '" + propertyName + "', which is not a property");
+            }
+        }
+
+        private void TraceRecord(TraceEventType eventType, int id, string message)
+        {
+            traceSource.TraceEvent(eventType, id, "{0} [Module='{1}', VS='{2}', VN='{3}']",
+                message, module, vs, vn);
+        }
+
         
     }
 }
